The purchase form repeats the same logic in several event handlers. The six txt_retiva value-changed handlers each spell out the same color reset for the whole group, and a comment has to remind people to change all six together. The VAT comparison is likewise written out twice, once for the VAT field and once for the base field. A change made in one copy and missed in another would make the fields behave differently depending on which one was edited. Each rule should be stated once, with the form's behavior and existing event handlers unchanged.

The six handlers txt_retiva10_ValueChanged through txt_retiva100_ValueChanged have identical bodies. Each sets BackColor to Color.White on txt_retiva10, txt_retiva20, txt_retiva30, txt_retiva50, txt_retiva70 and txt_retiva100, in that order. None of them looks at sender or e, so nothing distinguishes one from another except the control it is named after. That makes thirty-six assignments expressing one rule: a change in any retention amount clears the color on the whole group.

The comment above the first handler admits the weakness, because it tells the reader to change all six together. That instruction is only as good as the next person's attention. If a field joined the group and one handler were forgotten, the new field would keep its color only when that particular amount was changed, which is easy to miss when trying the form by hand. I want the code to hold that rule instead of a comment asking for it.

The VAT check has the same problem on a smaller scale. Both txt_montoiva_Validating and txt_baseimpgrav_Validating compare the entered VAT with the base times m_iva over 100, rounded to two decimals, and both turn txt_montoiva LightYellow when the two differ. Here a drift would be worse than cosmetic: with different rounding in one copy, the same pair of amounts could be flagged on leaving one field and accepted on leaving the other.

So I give each rule one private method. QuitarColorRetiva takes over the six assignments in their present order, and MarcarIvaDescuadrado takes over the comparison and the yellow. Every handler then becomes a single call. The names are in Spanish because the fields and handlers around them already are, and neither method takes parameters, since the present bodies use nothing but the form's own controls and m_iva.

The obvious alternative is a single handler wired to all six controls, with the other five dropped. I decide against it because the event subscriptions probably sit in the designer part of this class and refer to these methods by name. Removing any of them would break that wiring or force a matching change there, and the form designer is unforgiving about handlers that vanish. Keeping all eight signatures as they are means the subscriptions need no attention at all.

I also consider putting the six controls in an array and looping over it. That would shorten the method a little, but the array would need to be built after the controls exist, or rebuilt on every value change, and six plain assignments in one place are already easy to read and extend. For the VAT check I could pass the two amounts as arguments, but both handlers read the same two fields, so parameters would only add a way to call it wrongly.

Take a base of 100, an m_iva of 12 and an entered VAT of 11.50. The expected amount is 12.00, so today leaving either field turns txt_montoiva LightYellow, and through MarcarIvaDescuadrado leaving either field still does. With a base of 33.33 the product is 3.9996, which rounds to 4.00, so an entered 4.00 leaves the color alone both before and after. For the retention group, if txt_retiva30 and txt_retiva70 are both colored and the user changes txt_retiva30, all six end up white in both versions.

Two quirks stay on purpose. The check never sets txt_montoiva back to white when the amounts agree; it only ever adds the yellow. It is tempting to settle that while the logic is being gathered, but it would change what the user sees, and it deserves its own decision. The check also never cancels validation. The new method has no access to e, so the comment that speaks of leaving e.Cancel unset has to be reworded to say that a mismatch cancels nothing and focus can still move on. The comment over the retention handlers changes too, because its advice to alter all six together stops being true.

For callers nothing moves. The form is created with its parameterless constructor and found by the name sri_trans_compras_data, and neither of those is involved. Both new methods are private. The one thing still to check is that no other part of this class already declares a parameterless method with either name, which I think unlikely given how specific they are.

A test worth having would color all six retention fields, change the value of each one in turn, and expect the whole group to be white every time. For the VAT it would leave the base field and then the VAT field with a mismatched amount and expect LightYellow on txt_montoiva in both cases, then repeat with 33.33 and 4.00 at 12 percent and expect no yellow to be applied. Those cases pass under the present code as well, which is precisely what this change should preserve.

@@ -20,10 +20,10 @@
 	public partial class sri_trans_compras_data : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// All six txt_retiva handlers have this same body, so a change in any one of them clears
-		/// the color on the whole group; change all six together.
+		/// All six txt_retiva handlers call this, so a change in any one of them clears the color
+		/// on the whole group.
 		/// </summary>
-		private void txt_retiva10_ValueChanged(object sender, System.EventArgs e)
+		private void QuitarColorRetiva()
 		{
 			txt_retiva10.BackColor = Color.White;
 			txt_retiva20.BackColor = Color.White;
@@ -33,54 +33,34 @@
 			txt_retiva100.BackColor = Color.White;
 		}
 
+		private void txt_retiva10_ValueChanged(object sender, System.EventArgs e)
+		{
+			QuitarColorRetiva();
+		}
+
 		private void txt_retiva20_ValueChanged(object sender, System.EventArgs e)
 		{
-			txt_retiva10.BackColor = Color.White;
-			txt_retiva20.BackColor = Color.White;
-			txt_retiva30.BackColor = Color.White;
-			txt_retiva50.BackColor = Color.White;
-			txt_retiva70.BackColor = Color.White;
-			txt_retiva100.BackColor = Color.White;
+			QuitarColorRetiva();
 		}
 
 		private void txt_retiva30_ValueChanged(object sender, System.EventArgs e)
 		{
-			txt_retiva10.BackColor = Color.White;
-			txt_retiva20.BackColor = Color.White;
-			txt_retiva30.BackColor = Color.White;
-			txt_retiva50.BackColor = Color.White;
-			txt_retiva70.BackColor = Color.White;
-			txt_retiva100.BackColor = Color.White;
+			QuitarColorRetiva();
 		}
 
 		private void txt_retiva50_ValueChanged(object sender, System.EventArgs e)
 		{
-			txt_retiva10.BackColor = Color.White;
-			txt_retiva20.BackColor = Color.White;
-			txt_retiva30.BackColor = Color.White;
-			txt_retiva50.BackColor = Color.White;
-			txt_retiva70.BackColor = Color.White;
-			txt_retiva100.BackColor = Color.White;
+			QuitarColorRetiva();
 		}
 
 		private void txt_retiva70_ValueChanged(object sender, System.EventArgs e)
 		{
-			txt_retiva10.BackColor = Color.White;
-			txt_retiva20.BackColor = Color.White;
-			txt_retiva30.BackColor = Color.White;
-			txt_retiva50.BackColor = Color.White;
-			txt_retiva70.BackColor = Color.White;
-			txt_retiva100.BackColor = Color.White;
+			QuitarColorRetiva();
 		}
 
 		private void txt_retiva100_ValueChanged(object sender, System.EventArgs e)
 		{
-			txt_retiva10.BackColor = Color.White;
-			txt_retiva20.BackColor = Color.White;
-			txt_retiva30.BackColor = Color.White;
-			txt_retiva50.BackColor = Color.White;
-			txt_retiva70.BackColor = Color.White;
-			txt_retiva100.BackColor = Color.White;
+			QuitarColorRetiva();
 		}
 
 		private void combo_tipoprov_RowChange(object sender, System.EventArgs e)
@@ -88,15 +68,20 @@
 			combo_tipoprov.BackColor = Color.White;
 		}
 
-		private void txt_montoiva_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		private void MarcarIvaDescuadrado()
 		{
 			// The expected VAT is the base times m_iva over 100, rounded to two decimals. A
-			// mismatch only turns the field yellow and leaves e.Cancel unset, so focus can still
-			// move on. Nothing here sets the color back to white when the amounts agree.
+			// mismatch only turns the field yellow and cancels nothing, so focus can still move
+			// on. Nothing here sets the color back to white when the amounts agree.
 			if (Mycls.todec(txt_montoiva.Value) != Mycls.round(Mycls.todec(txt_baseimpgrav.Value)*(m_iva/100), 2))
 			{
 				txt_montoiva.BackColor = Color.LightYellow;
 			}
+		}
+
+		private void txt_montoiva_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			MarcarIvaDescuadrado();
 		}
 
 		/// <summary>
@@ -105,10 +90,7 @@
 		/// </summary>
 		private void txt_baseimpgrav_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (Mycls.todec(txt_montoiva.Value) != Mycls.round(Mycls.todec(txt_baseimpgrav.Value)*(m_iva/100), 2))
-			{
-				txt_montoiva.BackColor = Color.LightYellow;
-			}
+			MarcarIvaDescuadrado();
 		}
 
 		/// <summary>
